The playlist filter only matches when the whole typed text appears as one substring of a track's title, artist or album. Typing an album word and an artist word together, such as "abbey beatles", hides the very track the user is looking for, because no single field contains that exact phrase. There is also no way to limit a word to one field. Each whitespace-separated word should be matched on its own, and a track should stay visible only if every word matches. A word may optionally be limited to the title, artist or album by writing that field name and a colon in front of it.

Today ItemFilter lowercases the text from FilterText. It returns true for empty or whitespace text and hides LazyTrack items whenever a filter is active. For every other item it checks whether the lowercased Title, Artist or Album contains the whole filter string. The typed text is handled as one unit, spaces included. That works for a single word or for a phrase copied from one field. It fails as soon as the user mixes information from two fields, which is the usual way to narrow a long playlist.

Take an album "Abbey Road" by "The Beatles". With the text "abbey beatles", the current lines test whether "abbey road", "the beatles" or the title contain "abbey beatles". None does, so the track is hidden. Under the new rules the text splits into "abbey" and "beatles". "abbey" is found in the album and "beatles" in the artist, so the track stays visible. With the text "artist:road", the current lines look for the literal "artist:road" and hide everything. The new rules look for "road" only in the artist, so this track is hidden, while a track by an artist named "Road Runner" would show.

I keep the structure the file already has. The lowercasing, the IsNullOrWhiteSpace shortcut and the LazyTrack rule stay as they are, and the new matching sits after them. Because of the whitespace check, the split always produces at least one term, so a filter never accepts a track only because it had no terms to test. The split uses a small static separator array of space and tab with RemoveEmptyEntries, so runs of spaces or leading and trailing spaces produce no empty terms. An empty term would otherwise match everything through Contains.

Matching a single term moves into its own private method next to ItemFilter, so the loop in ItemFilter reads as "every term must match". The method looks for a colon after the first character. If the part before it is exactly "title", "artist" or "album", only that field is searched for the rest of the term. Anything else, including a colon at position zero or an unknown field name such as "year:", falls back to searching all three fields for the whole term. This keeps text that merely contains a colon usable as an ordinary search. The field names are compared after lowercasing, so "Artist:" works as well.

I considered parsing the terms once in ApplyFilter and keeping them in a field, so the text is not split for every item. But ItemFilter reads FilterText.Text each time it runs today, and the collection view may call it again when the playlist changes. Caching would change which text those later evaluations see. Splitting a short string per item costs little next to the three ToLower calls already made per item, so I leave that behaviour alone.

Some edge cases need a deliberate decision. A prefix with nothing after it, such as "album:", leaves an empty value. String.Contains with an empty string returns true, so that term matches every track. This is reasonable while the user is still typing, and the method comment says so. Quoted phrases are not supported: "artist:the beatles" becomes "artist:the" plus a free "beatles". That still narrows correctly for the common case, but a maintainer should know it. The existing code calls ToLower on Title, Artist and Album without null checks. The new method does the same, so tracks behave as before in that respect and I add no guards.

The change does widen some results. A phrase typed in a different order, such as "road abbey", now matches a track it used to hide, because each word is tested separately. Single-word filters give exactly the same results as before: one term, no recognised prefix, and the same three Contains tests joined with "or". The Escape handler, the debounce timer and ApplyFilter need no change. Escape still empties the text, which still reaches the whitespace shortcut, and assigning the predicate still makes the view evaluate ItemFilter again. The header comment describes matching "by title, artist or album", so I extend it to describe the per-word rule and the prefixes.

A test should pin down several cases. A single word matches as before. Two words taken from different fields keep a track visible, and a word found in no field hides it. "artist:x" ignores a title containing x. An unknown prefix like "year:1969" is searched as plain text. Leading, trailing or repeated spaces do not change the result. A LazyTrack is still hidden under any non-empty filter, and whitespace-only text still shows everything.

Nothing outside this class depends on the filter's matching rules as far as I can tell. The predicate is private and only installed on the default view of Player.Current.Playlist, so no caller has to adapt.

@@ -1,6 +1,9 @@
 /*
  * Debounces typing in the filter box, then filters the shared playlist view by title, artist or
- * album. Each text change restarts a 250 ms timer. When the timer fires it stops, and the filter
+ * album. The text is split into whitespace-separated terms and a track is shown only if every term
+ * matches. A term prefixed with "title:", "artist:" or "album:" is matched against that field only;
+ * any other term is matched against all three. Each text change restarts a 250 ms timer. When the
+ * timer fires it stops, and the filter
  * is applied on the UI thread through the controller. Applying the filter clears every track's
  * selection and sets ItemFilter as the predicate on the playlist's default collection view. Escape
  * empties the text, which starts the same debounce and ends with every track shown.
@@ -10,6 +13,7 @@
     public sealed partial class MainWindowView_Filter : global::System.Windows.Controls.UserControl, global::System.Windows.Markup.IComponentConnector
     {
         private global::System.Timers.Timer filterTimer;
+        private static readonly char[] termSeparators = new char[] { ' ', '\t' };
         public MainWindowView_Filter()
                : base()
         {
@@ -54,13 +58,45 @@
             {
                 return false;
             }
-            if ((track.Title.ToLower().Contains(filter) == false) &&
-            (track.Artist.ToLower().Contains(filter) == false) &&
-            (track.Album.ToLower().Contains(filter) == false))
+            // Every term must match for the track to stay visible, so words may come from
+            // different fields and in any order.
+            var terms = filter.Split(termSeparators, global::System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
             {
-                return false;
+                if (this.TermMatches(track, term) == false)
+                {
+                    return false;
+                }
             }
             return true;
+        }
+
+        private bool TermMatches(global::VelneTra.Model.Track track, string term)
+        {
+            // A "title:", "artist:" or "album:" prefix restricts the term to that field. A prefix
+            // with nothing after it matches every track.
+            var colon = term.IndexOf(':');
+            if (colon > 0)
+            {
+                var field = term.Substring(0, colon);
+                var value = term.Substring(colon + 1);
+                if (field == "title")
+                {
+                    return track.Title.ToLower().Contains(value);
+                }
+                if (field == "artist")
+                {
+                    return track.Artist.ToLower().Contains(value);
+                }
+                if (field == "album")
+                {
+                    return track.Album.ToLower().Contains(value);
+                }
+            }
+            // Terms without a known prefix match if any of title, artist or album contains them.
+            return track.Title.ToLower().Contains(term) ||
+            track.Artist.ToLower().Contains(term) ||
+            track.Album.ToLower().Contains(term);
         }
 
         protected override void OnKeyDown(global::System.Windows.Input.KeyEventArgs e)
